A timed stocker keeps its restock clock running even when it is already full. The first item a player takes from a full stocker can therefore come back almost at once or only after the whole duration, depending on where the clock happens to be, and nothing tells the player how long the wait is. Designers should be able to choose, per stocker, that the wait begins only once there is room. They should also be able to attach an optional image that fills as the next restock approaches, and scripts should be able to read that progress. Existing stockers must keep behaving as they do.

The timed half of this class is a small accumulator in Update. If duration is 0 it returns; otherwise it adds Time.deltaTime to _timelapse, and once that exceeds duration it sets _timelapse back to zero and calls IncrementVal. Nothing in that path looks at how full the stocker is, so the clock measures time since the last tick and not time since something was taken.

That matters most at the top of the range. Take duration 10, maxItemsAmount 5, incrementVal 1 and a count of 5. When the clock passes 10, IncrementVal computes 6, which exceeds the maximum, and the count is clamped to 5 again. The period is spent on nothing, and the next one starts at once. Because the class reports through OnStockerEv, listeners probably hear from a full stocker every period as well.

Now let the player take an item when _timelapse stands at 9.5. The count drops to 4, and a little over half a second later the tick brings it back to 5. Had the same pick come just after a tick, the wait would have been about ten seconds. The same action gets a very different answer from a clock the player cannot see, so both the uneven wait and the missing indication belong to one gap.

I want the uneven wait to be a choice and not a correction for everyone. Scenes may be balanced around the free-running clock, and a designer may even like the occasional quick refill. So waitWhileFull is a public bool that defaults to false, in the same style as the public settings around incrementVal. Being public also lets a test or a setup script switch it on directly, just as StationTests already assigns incrementVal on a stocker.

With the option on, Update checks for a full stocker before it advances the clock, holds _timelapse at zero and returns. In the example above, the clock is at 0 when the pick arrives, the count goes to 4, and the refill comes only after the full 10 seconds have been exceeded. The useless call to IncrementVal at 5 of 5 also disappears, which is a difference that listeners could notice, but only on stockers that opt in.

An alternative is to restart the clock inside the pick itself. I don't like that, because every pick from a half-empty stocker would then push the refill further away, and a quick player could postpone it forever. Waiting only while full leaves the rhythm alone once it has begun: at 3 of 5 with 2 seconds on the clock, taking another item leaves those 2 seconds in place.

Checking in Update alone would nearly suffice, yet a stocker can be topped up and picked from between two frames. Other code does add stock directly; Compound and StateRestock both call IncrementVal(true). The stockerCount setter is where such writes meet, so it also zeroes the clock when the new value fills the stocker and the option is on. The check in Update remains necessary, since a serialized starting count never passes through the setter and maxItemsAmount can be changed on its own.

For the indication, I expose RestockProgress as a read-only number from 0 to 1 and let an optional Image display it. The value is _timelapse divided by duration, clamped, so 2 seconds into a duration of 8 reads 0.25. It is 0 when duration is not positive, which avoids a division by zero, and 0 when the stocker is full, because no item is on its way then.

Keeping the number separate from the picture is deliberate. A hint or a sound might want the progress without owning any UI, and a test can read it without building a canvas. The image type comes from UnityEngine.UI, which the file already imports. The designer has to set that image to the Filled type for fillAmount to be visible, so the comment on the field should say so.

When there is nothing to wait for, the image should vanish instead of showing an empty frame. I switch the component's enabled flag and not the active state of its GameObject. If someone puts the image on the stocker's own object or on a parent, deactivating that object would stop Update too, and the timer would never run again. Any child graphics, such as a background, stay visible with this approach, which I accept.

The display needs refreshing from four situations. Start does it once, for the same reason the sprites are synced there. The setter does it so that a manual refill hides the image immediately. Update does it as time passes, and also on the early return for duration 0, because duration is a public field and a script could zero it halfway through a wait. A stocker without an image leaves the helper at its null check, so untimed stockers pay almost nothing.

Some edges deserve care. With the option off, the clock still runs at full while the progress reads 0, so a pick at 9.5 of 10 makes the image appear at 0.95. That is honest, as the refill really is half a second away. A count above the maximum is treated as full; today the next tick clamps it down, whereas an opted-in stocker leaves it until items are taken. A stocker with targetStocker keeps its own count on a pick, so with the option on it simply stays idle once full.

Compatibility rests on the defaults. With waitWhileFull false neither reset runs, and with no image assigned the helper does nothing, so _timelapse advances, compares and resets exactly as before. No existing member changes its signature. Subclasses that override Update without calling the base would get neither the wait nor a moving image; whether any exist still has to be checked, though they already forgo the base timer today.

Tests should pin down the contrast first: a full stocker with a short duration, left for most of a period, then picked from, refilling early with the option off and only after a whole duration with it on. Next, a pick at a partial count must not move the progress backwards. Then a full stocker and one with duration 0 should both read a progress of 0 with the image disabled, and filling the last gap through IncrementVal(true) should disable the image without waiting for another frame.

@@ -1,9 +1,10 @@
 /*
  * Tracks a stock count capped at maxItemsAmount and reports changes through the shared static
  * OnStockerEv. TryPickItem takes items out through DecrementVal, while IncrementVal and the timed
- * Update add them. Each write to stockerCount updates the meter, if there is one, and the
- * per-count sprites when _changeSprites is on. A stocker with targetStocker set keeps its own
- * count unchanged when an item is picked.
+ * Update add them. Each write to stockerCount updates the meter, if there is one, the restock
+ * progress image, if one is set, and the per-count sprites when _changeSprites is on. With
+ * waitWhileFull on, the restock timer stands at zero while the stocker is full. A stocker with
+ * targetStocker set keeps its own count unchanged when an item is picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,20 @@
     public bool timedStocker;
     public int incrementVal = 1;
 
+    /// <summary>
+    /// Holds the restock timer at zero while the stocker is full, so the first item taken from a
+    /// full stocker is replaced only after the whole duration. When off, the timer runs all the
+    /// time, full or not.
+    /// </summary>
+    public bool waitWhileFull;
+
+    /// <summary>
+    /// Optional image that fills up until the next timed restock. Its image type has to be
+    /// Filled. It is hidden while the stocker is full or has no duration.
+    /// </summary>
+    [SerializeField]
+    private Image _restockProgressImage;
+
     public bool compoundRestocker;
     public string restockManySound = string.Empty;
 
@@ -79,6 +94,27 @@
 
     private float _timelapse;
 
+    /// <summary>
+    /// The part of the wait for the next timed restock that has passed, from 0 to 1. It is 0 for
+    /// a full stocker and for one without a duration.
+    /// </summary>
+    public float RestockProgress
+    {
+        get
+        {
+            if (duration <= 0 || IsFull)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(_timelapse / duration);
+        }
+    }
+
+    private bool IsFull
+    {
+        get { return _stockerCount >= maxItemsAmount; }
+    }
+
     [SerializeField]
     private bool _changeSprites;
 
@@ -97,6 +133,13 @@
         set
         {
             _stockerCount = value;
+            // Update may not run between a refill and the next pick, so the timer is also reset
+            // here.
+            if (waitWhileFull && IsFull)
+            {
+                _timelapse = 0;
+            }
+            UpdateRestockProgress();
             if (_changeSprites)
             {
                 UpdateSprites();
@@ -113,8 +156,9 @@
         {
             InitMeter();
         }
-        // The serialized starting count never went through the setter, so the sprites are synced
-        // once here.
+        // The serialized starting count never went through the setter, so the progress image and
+        // the sprites are synced once here.
+        UpdateRestockProgress();
         if (_changeSprites)
         {
             UpdateSprites();
@@ -176,6 +220,18 @@
 		}
 	}
 
+    private void UpdateRestockProgress()
+    {
+        if (_restockProgressImage == null)
+        {
+            return;
+        }
+        // Only the component is switched. Deactivating its GameObject could stop this stocker's
+        // own Update when the image sits on the same object or on a parent.
+        _restockProgressImage.enabled = duration > 0 && !IsFull;
+        _restockProgressImage.fillAmount = RestockProgress;
+    }
+
 	public bool IncrementVal(bool oneItem = false) {
         // The step is 1 for oneItem, else incrementVal. With count 4, incrementVal 3 and max 6,
         // the sum 7 exceeds 6, so the count is clamped to 6; both branches return true.
@@ -215,6 +271,16 @@
 	public virtual void Update() {
         if (duration == 0)
         {
+            // The duration can be set to 0 in the middle of a wait, which hides the image.
+            UpdateRestockProgress();
+            return;
+        }
+        // Covers a stocker that starts full or whose maximum was changed, as neither goes
+        // through the stockerCount setter.
+        if (waitWhileFull && IsFull)
+        {
+            _timelapse = 0;
+            UpdateRestockProgress();
             return;
         }
 		_timelapse += Time.deltaTime;
@@ -222,5 +288,6 @@
 			_timelapse = 0;
 			IncrementVal();
 		}
+		UpdateRestockProgress();
 	}
 }
